The appraise effect's top layer trusts every spark and confetti piece to carry a sensible start time and a positive lifetime. When one doesn't, the timing maths breaks. A zero, negative or NaN life, or a NaN start, can send NaN coordinates and sizes into the painter. It can draw a spark before it starts, or leave an item in its list forever, never drawn and never pruned. Items with unusable timing should be dropped the first time they are seen. Well-formed items must behave exactly as they do now.

DrawTop times every item by comparing the run's clock t with the item's own start. For sparks it computes progress as (t - part.at) / part.life. Progress of 1 or more removes the spark, negative progress skips it but keeps it, and anything else is drawn. For confetti it computes age = t - conf.at, skips a negative age, removes the piece once age > conf.life, and otherwise divides age by conf.life to place it vertically. Both paths assume the start is a finite number and the life is a positive finite number. Nothing in these lines checks that.

Follow a spark with a negative life through the current code: at = 2, life = -1. At t = 1.5 the progress is (-0.5) / (-1) = 0.5, so the spark is drawn half a second before it should exist. Its age is -0.5, so decay is exp(1.5), about 4.48. The position term (1 - decay) / 3 flips the spark backwards along its velocity, at alpha 0.5 and 65% size. Later, at t = 3, progress is 1 / -1 = -1. The "not started yet" branch keeps it, and it stays in parts for the rest of the run, checked every frame and never drawn.

A zero life has a different failure. Exactly at the start, 0 / 0 is NaN, and NaN fails both progress >= 1f and progress < 0f, so the spark is drawn. Its alpha and size are NaN and its square is fed to FxRect with NaN corners. After that the progress becomes +infinity and the spark is removed, so the damage lasts one frame. A NaN start or a NaN life is worse. Progress is NaN on every call, so the spark is drawn with NaN geometry every frame and is never pruned.

Confetti has the same hole. With life 0 and age 0, age / conf.life is NaN and y becomes NaN, because age > conf.life is false at exactly zero. With a NaN life, age > NaN is always false, so the piece is drawn at a NaN height forever and never removed. A NaN start makes age NaN, which passes both age < 0f and age > conf.life, with the same result. A negative life happens to be harmless here, because any non-negative age exceeds it and the piece is removed at once. The other cases are real.

The root cause is that the existing range checks are written for a well-formed life. The sign of the progress value says "future" or "expired" only when the divisor is positive, and NaN passes through every comparison. So I want one rule, checked before any arithmetic: an item's start must be finite and its life must be a positive finite number. I'll add a small private static helper that answers exactly that. It uses float.IsNaN and float.IsInfinity, which need no new import. Both loops call it first.

What should happen to an item that fails? One option is to skip it and keep it, as the code does for future items. That would turn a one-frame glitch into a permanent entry that is walked every frame and can never become valid, because neither its start nor its life changes. Dropping it is the honest outcome. It also matches what the loops already do with finished items, using the same backwards RemoveAt so the next index is not skipped. The other option is clamping a bad life to some small positive value. That would invent timing the caller never asked for and still leave a NaN start unhandled.

In the spark loop I also reorder the work. The age is computed once, before the division, and progress becomes age / part.life. This removes the duplicate t - part.at subtraction. The values are identical for valid parts, since the later code already used the same age. The comment about negative progress now says it holds for a positive life, which is the only case that reaches it. In the confetti loop the check sits before the age < 0f test, because a NaN start would otherwise slip past that test. The remark that a piece at exactly its life is still drawn stays true, so I leave the boundary alone. The file header promises that future items are skipped but kept, so it gains a sentence about broken timing being removed without drawing.

Glints are left alone. Their life is the constant 0.52, so the division is always sound. A NaN glint start gives NaN progress, which fails progress >= 0f and simply isn't drawn. The clock t is also out of scope. It is the run's own value, and dropping every item because of a bad clock would be the wrong response. A valid item with a NaN t still behaves as it does today.

For well-formed data nothing changes. A spark with at = 1, life = 0.5 at t = 1.25 still has age 0.25 and progress 0.5, alpha 0.5 and size 0.65 × sz, in the same list order. A confetti piece with life 2 and age 2 is still drawn at conf.y + h + 40 and removed on the next call. The effect is set up by the ascend code, which creates the run, and that code probably always supplies positive lives, so the only visible difference is for malformed items.

A test should pin down each failure case. For sparks: life 0 at t == at, life -1 both before and after the start, and NaN in either field. For confetti: life 0 at age 0, NaN life, and NaN start. In every case the item should be gone from its list after one DrawTop call, and the painter should receive no NaN vertex. It should also confirm that a valid spark whose start is still in the future stays in the list, and that a piece at exactly its life is drawn once before removal.

@@ -3,7 +3,9 @@
  * star glints, a layered flash and expanding ring once the glow phase begins, drifting square
  * sparks, and falling confetti pieces. Each item is timed by comparing t with its own start time.
  * Finished sparks and confetti are removed from their lists during drawing, so this method also
- * prunes shared state. Items whose start lies in the future are skipped but kept.
+ * prunes shared state. Items whose start lies in the future are skipped but kept. Sparks and
+ * confetti whose start time is not finite, or whose life is not a positive finite number, are
+ * removed without being drawn, since no progress value can be derived from them.
  */
 using TalleNo.Core;
 using UnityEngine;
@@ -81,15 +83,23 @@
                 for (var i = parts.Count - 1; i >= 0; i--)
                 {
                     var part = parts[i];
-                    var progress = (t - part.at) / part.life;
-                    // A part with negative progress has not started yet and stays in the list;
-                    // only expired parts are removed.
+                    // Broken timing is dropped first: a zero or negative life makes the sign of
+                    // progress meaningless, and a NaN start or life passes both range checks
+                    // below, so such a part would be drawn at NaN positions or kept forever.
+                    if (!HasUsableTiming(part.at, part.life))
+                    {
+                        parts.RemoveAt(i);
+                        continue;
+                    }
+                    var age = t - part.at;
+                    var progress = age / part.life;
+                    // With a positive life, negative progress means the part has not started yet
+                    // and it stays in the list; only expired parts are removed.
                     if (progress >= 1f || progress < 0f)
                     {
                         if (progress >= 1f) parts.RemoveAt(i);
                         continue;
                     }
-                    var age = t - part.at;
                     var decay = Mathf.Exp(-3f * age);
                     // Velocity decays at rate 3, so displacement approaches v/3. At age 1 the
                     // decay is about 0.05, which gives roughly 0.32·v. Gravity g adds 0.5·g·age²
@@ -107,6 +117,13 @@
                 for (var i = confs.Count - 1; i >= 0; i--)
                 {
                     var conf = confs[i];
+                    // Checked before the start test, because a NaN start or life would pass both
+                    // comparisons below and be drawn at a NaN height on every call.
+                    if (!HasUsableTiming(conf.at, conf.life))
+                    {
+                        confs.RemoveAt(i);
+                        continue;
+                    }
                     var age = t - conf.at;
                     if (age < 0f) continue;
                     // A piece at exactly its life is still drawn, and it is removed only after
@@ -137,6 +154,17 @@
                     p.Fill();
                 }
             }
+
+            // True when an item's start time is finite and its life is a positive finite number.
+            // Anything else cannot give a usable progress: a zero life turns the division into an
+            // infinity or, at the very start, into NaN, a negative life flips the sign of progress,
+            // and NaN fails every range comparison.
+            private static bool HasUsableTiming(float start, float life)
+            {
+                if (float.IsNaN(start) || float.IsInfinity(start)) return false;
+                if (float.IsNaN(life) || float.IsInfinity(life)) return false;
+                return life > 0f;
+            }
         }
         #endregion
     }
